NHAPHO offers only two scopes: T does the whole package, X does the permit set alone. Someone who only wants a fresh estimate or new PDFs has to take everything, and each run draws another permit set below the drawing.

Please add a third answer, P, that asks about each part in turn (MEP, permit set, structure, perspective, sheets and PDF, estimate) with C for yes and K for no, yes being the default. Declining everything should stop with a message. An unreadable plan should only stop runs that include the permit set. T and X must behave as today.

The scope question in NhaPho has two answers, and the code boils them down to one boolean. `full` is true for anything but X, and every optional stage hangs on it: electrical and water, the structure prompt, the perspective, the sheets with their PDFs, and the estimate. The permit set hangs on nothing at all. It runs once the plan has been read, whichever answer was given.

That makes the command awkward to run a second time. Suppose the package has been drawn, a few doors have moved, and only the estimate is stale. The only answer that reaches the estimate is T, and T also goes through electrical and water, the perspective and the sheets again. It draws the permit set once more too, because that block has no condition and no check for an earlier copy. Only the door table in it looks for an existing table before it draws.

Some numbers show the effect. Take a lot whose second coordinate spans 20000, a road of 6000 and a scale of 100. Then `lw` is 20000 + 6000 + 6000, which is 32000. If the lower extent `hy0` is 0, `ry` becomes 0 - 25000 - 32000, which is -57000. On the next run the extents probably take in that first set, so the lower extent is at most about -57000 and the new `ry` is about -114000 or lower. Each run therefore stacks another set underneath the last.

What I want is a choice per part, with the two existing answers staying as shorthand. I replace the boolean with a small flags enum, `NpPart`, with one value per stage. X maps to `Permit` alone. T, an empty answer and P all start from `All`. P then goes through a table of parts and questions and clears the flag for each part that gets a K. The table follows the order in which the stages run, so the questions match the work.

I considered simply adding more letters to the existing question, say one for the estimate only and one for the PDFs only. That covers the single-part cases but none of the combinations, and sheets plus estimate is an obvious pair to want after a change. Another route is to detect what has already been drawn and skip it, as the structure test does with `HasStructure`. For the permit set that would be a guess: a user who changed the setback may well want a new one. Asking is more honest than guessing.

Structure needs care because it already has a rule of its own. When the drawing contains a structure, the command neither asks for the pile capacity nor builds anything, so as not to collide with hand-drawn footings. Under P it would be misleading to ask whether to do the structure and then ignore a yes. So when a structure exists, the loop clears that flag, says so in a note and moves on to the next part. `kcOn` keeps its `HasStructure` test, so T behaves as before.

Clearing the flag there also matters for the case where nothing is chosen. If it stayed set, a user who declined every question would still have a non-empty selection, and the run would go on to do nothing useful. With it cleared, declining everything leaves `None`, and the command stops with a message before it asks for the pile capacity. I make that check inside the P branch only, since T and X can never give an empty selection.

The answers have to be captured before the loop. Each `yield return` puts a new answer in `c.R`, so testing for P after the first part question would read the wrong reply. I set `parts` from the scope answer and enter the loop straight from the same answer. Inside it, each iteration reads `c.R` just after its own question. An empty reply is not K, so it keeps the part, which agrees with the default of C.

Next comes the early stop when the plan cannot be turned into permit data. Today that ends the command for everyone, and the message speaks of the permit set. For a run that only wants the estimate, this is a needless obstacle, because neither the perspective call nor the estimate call takes `howSo`. I narrow the stop to selections that include `Permit`. T and X both include it, so they still stop at the same point with the same text.

Once that stop is conditional, `howSo` can be null further down. The permit block is the place that dereferences it, so its new condition tests both `howSo != null` and the flag, which also keeps nullable analysis content. The sheet stage has its own `howSo != null` test in front of the electrical and water sheets. Today it is always true by then. Left alone, it would quietly drop those sheets from a sheets-only run with an unreadable plan, though the call does not use `howSo`. I remove the test, which changes nothing for T.

Wrapping the permit block means indenting it, and I leave its content as it is. The label switch and the door table stay inside, since they belong to the drawings submitted with the permit set and share its undo step. The extents are read inside the block too, so a run without the permit set neither measures for it nor opens an empty undo step. The perspective stage reads the extents for itself, so it does not depend on any position worked out here.

As a worked example, take a drawing without a structure, where the user answers P, then K five times, then C. The selection starts at 63 and loses 1, 2, 4, 8 and 16, which leaves 32, the estimate. Under the new conditions `kcOn` is false, the electrical, permit, perspective and sheet stages are skipped, and the estimate runs. Under the present code the same wish means answering T, and every one of those stages is entered. With X the selection is 2, which gives the permit set and nothing optional, exactly as now.

Choosing sheets alone lays out whatever the drawing holds: permit sheets, electrical and water sheets, and structural sheets if a structure exists. I think that is right, because the aim is to refresh the output without redrawing. `NpSheets` probably reports when it finds nothing to lay out, and how it treats sheets from an earlier run still has to be checked. T already has the same question when it is run twice, so this introduces no new risk.

Tests should pin the equivalences first. P with six yeses should do the same work as T, and P with only the permit set should do the same as X. Then an estimate-only run on a finished drawing should leave the count of model entities unchanged. Declining everything should stop with the message. With a structure present, P should ask five part questions instead of six and never ask for the pile capacity. Finally, scripted runs that answer T or X must see the same number of questions as before; the only difference for them is the longer text of the scope question.

@@ -11,10 +11,26 @@
 
 public static partial class ScriptCmds {
 
+    /// <summary>Các phần việc của NHAPHO (mặt bằng các tầng không nằm ở đây: luôn vẽ nếu chưa có vùng tầng).</summary>
+    [Flags]
+    private enum NpPart { None = 0, Mep = 1, Permit = 2, Struct = 4, View = 8, Sheets = 16, Estimate = 32,
+                          All = Mep | Permit | Struct | View | Sheets | Estimate }
+
+    /// <summary>Câu hỏi cho từng phần khi chọn P, theo đúng thứ tự thực hiện.</summary>
+    private static readonly (NpPart Part, string Ask)[] NpPartAsks = {
+        (NpPart.Mep, "điện nước (mặt bằng, sơ đồ, bảng kê)"),
+        (NpPart.Permit, "hồ sơ xin phép (vẽ bộ mới phía dưới bản vẽ)"),
+        (NpPart.Struct, "kết cấu móng cọc"),
+        (NpPart.View, "phối cảnh 3D"),
+        (NpPart.Sheets, "dàn trang + xuất PDF"),
+        (NpPart.Estimate, "dự toán"),
+    };
+
     /// <summary>NHAPHO — Nhà phố trọn gói: hỏi thông tin hồ sơ (chủ đầu tư, địa điểm, thửa đất, tên đường,
     /// lộ giới, khoảng lùi, hướng Bắc), vẽ mặt bằng các tầng từ phương án MBTD nếu chưa có vùng tầng, rồi vẽ
     /// hồ sơ xin phép; ở chế độ trọn gói còn làm điện nước, kết cấu móng cọc, phối cảnh 3D, dàn trang + xuất PDF
-    /// và dự toán. Cuối cùng báo cáo tóm tắt công việc và thư mục tệp ra.</summary>
+    /// và dự toán; ở chế độ chọn từng phần thì hỏi có/không cho mỗi phần (kể cả hồ sơ xin phép) và chỉ làm phần
+    /// được chọn. Cuối cùng báo cáo tóm tắt công việc và thư mục tệp ra.</summary>
     private static IEnumerable<Ask> NhaPho(ScriptCtx c) {
         PlanState.Load();
         if (PlanState.Current == null) {
@@ -34,10 +50,20 @@
         yield return c.Number("lộ giới đường (m)", inf.Road / 1000);   if (!c.R.None) inf.Road = Math.Max(2, c.R.Num) * 1000;
         yield return c.Number("khoảng lùi xây dựng (m, 0 = không lùi)", inf.Setback / 1000);   if (!c.R.None) inf.Setback = Math.Max(0, c.R.Num) * 1000;
         yield return c.Number("hướng Bắc (độ, 90 = phía sau lô — mặt tiền hướng Nam)", inf.NorthDeg);   if (!c.R.None) inf.NorthDeg = c.R.Num;
-        yield return c.Key("làm [T = trọn gói (điện nước, kết cấu, phối cảnh, dàn trang, PDF, dự toán) / X = chỉ hồ sơ xin phép]", "T X", "T");
-        var full = !c.R.Is("X");
+        yield return c.Key("làm [T = trọn gói (điện nước, kết cấu, phối cảnh, dàn trang, PDF, dự toán) / X = chỉ hồ sơ xin phép / P = chọn từng phần]", "T X P", "T");
+        var parts = c.R.Is("X") ? NpPart.Permit : NpPart.All;
+        if (c.R.Is("P")) {
+            foreach (var (part, ask) in NpPartAsks) {
+                if (part == NpPart.Struct && KcAuto.HasStructure(c.Doc)) {
+                    parts &= ~part; c.Note("Kết cấu: đã có trong bản vẽ — không vẽ lại."); continue;
+                }
+                yield return c.Key("làm " + ask + " [C = có / K = không]", "C K", "C");
+                if (c.R.Is("K")) parts &= ~part;
+            }
+            if (parts == NpPart.None) { c.Note("Không chọn phần nào — dừng."); yield break; }
+        }
         var ko = new KcAuto.Opts();
-        var kcOn = full && !KcAuto.HasStructure(c.Doc);            // đã có kết cấu → không hỏi (tránh đụng móng vẽ tay)
+        var kcOn = parts.HasFlag(NpPart.Struct) && !KcAuto.HasStructure(c.Doc);   // đã có kết cấu → không hỏi (tránh đụng móng vẽ tay)
         if (kcOn) {
             if (prj.S.TryGetValue(FootPcKey, out var pcs) && double.TryParse(pcs, NumberStyles.Float, CultureInfo.InvariantCulture, out var Pc0) && Pc0 > 0) ko.Pc = Pc0;
             yield return c.Number("kết cấu móng CỌC — sức chịu tải tính toán một cọc Pc (kN, theo khảo sát địa chất; 0 = không vẽ kết cấu)", ko.Pc);
@@ -79,11 +105,11 @@
         if (first == null) { c.Note("Không có vùng tầng (TANG) sau khi vẽ — dừng. " + string.Join(" · ", log)); yield break; }
         var d0 = PlanState.HasLot ? MbtdCmds.DataStr() : MbtdCmds.DataStr(first.Ox, first.Oy);   // phương án theo tầng thấp nhất — hồ sơ xin phép lấy lô đất từ đây
         var howSo = d0 != null ? KtPermit.FromData(d0) : null;
-        if (howSo == null) { c.Note("Không đọc được phương án để vẽ hồ sơ xin phép. " + string.Join(" · ", log)); yield break; }
+        if (howSo == null && parts.HasFlag(NpPart.Permit)) { c.Note("Không đọc được phương án để vẽ hồ sơ xin phép. " + string.Join(" · ", log)); yield break; }
         var scD = KtDims.Scale(c.Doc); if (!(scD > 0)) scD = 100;
         CadEditor.PT("", pt);
         Progress.Phase("Điện nước", 0.25, 0.45);
-        if (full) {   // điện + cấp nước + thoát nước, rồi sơ đồ điện, sơ đồ nước, bảng kê, chú thích
+        if (parts.HasFlag(NpPart.Mep)) {   // điện + cấp nước + thoát nước, rồi sơ đồ điện, sơ đồ nước, bảng kê, chú thích
             foreach (var (name, work) in new[] { ("DNBT", (Func<DnCtx, string>)(x => DnCmds.DoElec(x, full: true))),
                     ("DNCN", x => DnCmds.DoWater(x, "C", full: true)), ("DNTN", x => DnCmds.DoWater(x, "T", full: true)) })
                 add(NpRun(c, name, work));
@@ -100,33 +126,35 @@
         Progress.Phase("Hồ sơ xin phép", 0.45, 0.55);
         // ===== Hồ sơ xin phép (Nghị định 15/2021): mặt bằng tổng thể + bảng chỉ tiêu, sơ đồ đấu nối hạ tầng,
         // mặt bằng móng SƠ BỘ + mặt cắt móng 1-1 =====
-        c.Ed.Cs.Scene.VisibleExtents(out var hx0, out var hy0, out _, out _);
-        var rect = howSo.Lot; var lw = rect.Max(q => q[1]) - rect.Min(q => q[1]) + inf.Road + 60 * scD;
-        var rx = hx0; var ry = hy0 - 25000 - lw;   // hồ sơ xin phép đặt phía dưới vùng đang vẽ
-        c.Ed.Begin("Hồ sơ xin phép");
-        try {
-            rx = KtPermit.SitePlan(c.Ed, howSo, inf, rx, ry, scD)[2] + 25000;
-            rx = KtPermit.Utilities(c.Ed, howSo, inf, rx, ry, scD)[2] + 25000;
-            rx = KtPermit.FoundationPlan(c.Ed, howSo, rx, ry, scD)[2] + 25000;   // mặt bằng móng (sơ bộ)
-            KtPermit.FoundationSection(c.Ed, KtPermit.FootingB(howSo.Storeys), rx, ry, 25);   // mặt cắt móng SƠ BỘ (1-1)
-            add("Hồ sơ xin phép: mặt bằng tổng thể + bảng chỉ tiêu, sơ đồ đấu nối hạ tầng, mặt bằng móng + mặt cắt móng (sơ bộ).");
-            // Bản vẽ cửa: nhãn cửa chỉ ghi mã (lần đầu) + bảng THỐNG KÊ CỬA nếu chưa có
-            if (!c.Doc.RootDictionary.TryGetEntry<ACadSharp.Objects.XRecord>("DALMERIX_NHANCUA", out _)) {
-                KtPutRootRecord(c.Ed, "DALMERIX_NHANCUA", 1, "MA", "Kiểu nhãn cửa");
-                var dnLs = c.Doc.Entities.OfType<ACadSharp.Entities.Insert>()
-                    .Where(d => Kx.Has(d, "KT_OPENING") || Kx.Has(d, "KT_DOOR")).ToList();
-                for (int rep = 0; rep < 2; rep++) foreach (var d in dnLs)   // 2 lần: nhãn/ký hiệu giữa tường cũng lên
-                    try { KtDoors.LabelSync(c.Ed, d, true); } catch { }
-            }
-            var dcells = KtSchedules.DoorCells(c.Doc);
-            if (dcells != null && dcells.Count > 0 && !c.Doc.Entities.OfType<ACadSharp.Entities.Insert>().Any(i => KtSchedules.IsAuto(i, "KT_DOORSCHEDULE"))) {
-                var sc = KtTables.Make(c.Ed, "THỐNG KÊ CỬA", KtSchedules.DoorHeaders, dcells, rx + 20000, ry + lw,
-                    2.5 * scD, KtSchedules.DoorWidths, "KT_DOORSCHEDULE");
-                KtSchedules.MarkAuto(sc, "KT_DOORSCHEDULE", dcells); c.Ed.AddEntities(new List<ACadSharp.Entities.Entity> { sc }, "THỐNG KÊ CỬA");
-                add("Nhãn cửa chỉ ghi mã + bảng thống kê cửa (" + dcells.Count + " mã, tự cập nhật theo mô hình).");
-            }
-        } catch (Exception ex) { add("Hồ sơ xin phép: lỗi " + ex.Message); }
-        finally { c.Ed.End(); }
+        if (howSo != null && parts.HasFlag(NpPart.Permit)) {
+            c.Ed.Cs.Scene.VisibleExtents(out var hx0, out var hy0, out _, out _);
+            var rect = howSo.Lot; var lw = rect.Max(q => q[1]) - rect.Min(q => q[1]) + inf.Road + 60 * scD;
+            var rx = hx0; var ry = hy0 - 25000 - lw;   // hồ sơ xin phép đặt phía dưới vùng đang vẽ
+            c.Ed.Begin("Hồ sơ xin phép");
+            try {
+                rx = KtPermit.SitePlan(c.Ed, howSo, inf, rx, ry, scD)[2] + 25000;
+                rx = KtPermit.Utilities(c.Ed, howSo, inf, rx, ry, scD)[2] + 25000;
+                rx = KtPermit.FoundationPlan(c.Ed, howSo, rx, ry, scD)[2] + 25000;   // mặt bằng móng (sơ bộ)
+                KtPermit.FoundationSection(c.Ed, KtPermit.FootingB(howSo.Storeys), rx, ry, 25);   // mặt cắt móng SƠ BỘ (1-1)
+                add("Hồ sơ xin phép: mặt bằng tổng thể + bảng chỉ tiêu, sơ đồ đấu nối hạ tầng, mặt bằng móng + mặt cắt móng (sơ bộ).");
+                // Bản vẽ cửa: nhãn cửa chỉ ghi mã (lần đầu) + bảng THỐNG KÊ CỬA nếu chưa có
+                if (!c.Doc.RootDictionary.TryGetEntry<ACadSharp.Objects.XRecord>("DALMERIX_NHANCUA", out _)) {
+                    KtPutRootRecord(c.Ed, "DALMERIX_NHANCUA", 1, "MA", "Kiểu nhãn cửa");
+                    var dnLs = c.Doc.Entities.OfType<ACadSharp.Entities.Insert>()
+                        .Where(d => Kx.Has(d, "KT_OPENING") || Kx.Has(d, "KT_DOOR")).ToList();
+                    for (int rep = 0; rep < 2; rep++) foreach (var d in dnLs)   // 2 lần: nhãn/ký hiệu giữa tường cũng lên
+                        try { KtDoors.LabelSync(c.Ed, d, true); } catch { }
+                }
+                var dcells = KtSchedules.DoorCells(c.Doc);
+                if (dcells != null && dcells.Count > 0 && !c.Doc.Entities.OfType<ACadSharp.Entities.Insert>().Any(i => KtSchedules.IsAuto(i, "KT_DOORSCHEDULE"))) {
+                    var sc = KtTables.Make(c.Ed, "THỐNG KÊ CỬA", KtSchedules.DoorHeaders, dcells, rx + 20000, ry + lw,
+                        2.5 * scD, KtSchedules.DoorWidths, "KT_DOORSCHEDULE");
+                    KtSchedules.MarkAuto(sc, "KT_DOORSCHEDULE", dcells); c.Ed.AddEntities(new List<ACadSharp.Entities.Entity> { sc }, "THỐNG KÊ CỬA");
+                    add("Nhãn cửa chỉ ghi mã + bảng thống kê cửa (" + dcells.Count + " mã, tự cập nhật theo mô hình).");
+                }
+            } catch (Exception ex) { add("Hồ sơ xin phép: lỗi " + ex.Message); }
+            finally { c.Ed.End(); }
+        }
         CadEditor.PT("", pt);
         Progress.Phase("Kết cấu", 0.55, 0.62);
         if (kcOn) {                                    // kết cấu móng cọc
@@ -137,7 +165,7 @@
         CadEditor.PT("", pt);
         Progress.Phase("Phối cảnh 3D", 0.62, 0.70);
         string? caPath = null;
-        if (full)
+        if (parts.HasFlag(NpPart.View))
             try { c.Ed.Cs.Scene.VisibleExtents(out var cx3, out var cy3, out _, out _);
                 caPath = Path.Combine(OutDir(c), Cmds.SafeFile(Ids.Plain(Ctx.GS("name")).Replace(' ', '_')) + "_PhoiCanh.png");
                 add(KtRender3D.Perspective(c.Ed, caPath, cx3, cy3 - 30000, scD)); }
@@ -145,9 +173,9 @@
         CadEditor.PT("", pt);
         Progress.Phase("Dàn trang, xuất PDF", 0.70, 0.95);
         string? pdfH = null, pdfK = null, zk = null;
-        if (full) {
+        if (parts.HasFlag(NpPart.Sheets)) {
             add(NpSheets(c, prj, false, "XP-"));                // tờ hồ sơ xin phép
-            if (howSo != null) add(NpSheets(c, prj, true, "DN-"));   // tờ điện nước
+            add(NpSheets(c, prj, true, "DN-"));                 // tờ điện nước
             if (KcAuto.HasStructure(c.Doc)) add(NpSheetsKc(c, KcCad.Open(c.Ed), "KC-"));   // tờ kết cấu
             try { var all = Plot.ModelSheets(c.Doc);             // xuất PDF theo từng bộ hồ sơ
                   var sh1 = all.Where(pg => pg.Name.StartsWith("XP-")).OrderBy(pg => pg.Name, StringComparer.Ordinal).ToList();
@@ -164,7 +192,7 @@
         CadEditor.PT("", pt);
         Progress.Phase("Dự toán", 0.95, 1.00);
         string? xlPath = null;
-        if (full)
+        if (parts.HasFlag(NpPart.Estimate))
             try {
                 var sett = PelroroMuc.Load(); var lines = new List<DtLine>(); var keys = new HashSet<string>();
                 EstimateCollect(c, prj, Storeys.Get(prj).Where(t => t.HasRegion).ToList(), false, true, sett, lines, keys);
